The tips window builds its commands, its pay condition and the host culture inside a load step that the constructor starts and never waits for. So PayCommand, InsertDataCommand and ExactAmountCommand exist only once that step finishes. The pay check and the first amount parse also run before the culture has been read, and a failure inside the load step has no handler. Commands, the pay condition and the culture should be ready when construction returns. Only the order data and the keypad should wait for the load. If reading the host terminal settings fails, the constructor should throw to its caller, and any later load error should be logged like command errors.

Right now the constructor stores its dependencies, creates `_loadWindowCommand` from `LoadWindow`, and hands its execution to `Observable.RunAsync` with `CancellationToken.None` without waiting. `LoadWindow` does nearly all of the setup. It builds `CanPay` from `_amount` through `Selector`, subscribes to `InputValue` and to the tip and amount pair, creates the three public commands, logs their `ThrownExceptions`, and only after all of that reads `_cultureInfo` from `GetHostTerminalSettings().UICulture`. After that it fills `OrderSum`, the starting amount and tip, and `Buttons`. The field comment says this openly: the culture stays null until `LoadWindow` reads it, and every `!` on it relies on the load having run.

That order causes two concrete problems. The first is that culture-dependent code runs before the culture exists. `WhenAnyValue` emits the current value as soon as it is subscribed. So the `InputValue` subscription calls `ChangeInputValue` with the empty string while `_cultureInfo` is still null, and that passes a null culture into `ToDecimal`. `PayCommand` subscribes to its can-execute observable when it is created, so `Selector` also runs with the default `_amount` of 0 and a null culture. Both calls happen a few lines before the culture assignment. They probably end up harmless, because the extension probably falls back to some default for null and the value that matters is set later anyway. Still, that result comes from luck in `ToDecimal`, and it is hidden behind a `!` that promises something untrue.

The second problem is that the public commands depend on a fire-and-forget step. The lambda in `LoadWindow` contains no `await`, so it probably runs through synchronously when `RunAsync` subscribes, and the plugin code and the tests that call `InsertDataCommand` and `PayCommand` right after construction work today for that reason alone. If anything in that body ever becomes really asynchronous, a view binding right after construction sees null commands. Also, `_loadWindowCommand.ThrownExceptions` has no subscriber. An exception from `GetHostTerminalSettings` or from the order therefore lands in the ReactiveUI default exception handler, which usually means an unhandled exception on the UI thread rather than a log line.

What I want is for the parts that have no reason to wait to stop waiting. The culture read is a plain synchronous call on `_operationService`, which the constructor already holds. `CanPay` and the three commands need only the view model itself, `_logger`, `_tipsService`, `_operationService`, `_configuration`, `_order` and the culture. All of that can move into the constructor, with the culture read first, then `CanPay`, then the commands and their `ThrownExceptions` logging. What remains in `LoadWindow` is what is really about loading the window: the two subscriptions, `OrderSum`, the starting `_amount` and `_tipAmount`, and `Buttons`.

I thought about moving everything, including the subscriptions and the keypad, and dropping the load command completely. That would make the whole view model synchronous, but it means moving the long button list and re-indenting all of it out of the `StartAsync` lambda, a large churn for no behavioural gain. The keypad and the order figures are data the view shows, so filling them in the load step is reasonable. The subscriptions stay there too, because the existing comment explains why they have to precede the initial `_amount` and `_tipAmount` assignments, and that ordering is easiest to keep visible when they sit next to those assignments. I also thought about keeping the culture in `LoadWindow` and only moving it to the top of the lambda. But then `Selector`, which runs when `PayCommand` is created, would again depend on the load having run, and the commands could not leave the load step.

With the culture always set in the constructor, `_cultureInfo` can become `readonly` and non-nullable. Every `!` on it in `InsertData`, `ChangeInputValue` and `Selector` can go, and the field comment can state the new guarantee rather than the old caveat. `InsertData` keeps its logic exactly as it is. Only the null-forgiving operators change, including the ones in the debug log line and in both branches of the separator handling, and the `char.Parse` split keeps its present behaviour.

The load command itself stays, and its `ThrownExceptions` gets the same `ExceptionLogging` subscription as the other commands. It has to be added before `RunAsync` starts the execution, so that an error thrown during the synchronous run is not missed. The comments in the constructor also need to change: the one saying commands, Buttons and the culture are all set up inside the command becomes false, and so does the one saying construction returns before the commands are assigned. Now only `Buttons` and the order data may be late. The `LoadWindow` summary loses its sentence about `CanPay` having to exist before `PayCommand`, since that ordering now lives in the constructor, where `CanPay` is assigned directly above the command creation.

The most important edge case is a failure in `GetHostTerminalSettings`. Today it is swallowed into the unobserved load command and goes to the global handler. With the change it throws out of the constructor, so the plugin's `Execute(new TipsViewModel(...))` never gets a half-built view model. A caller can notice this, and I think it is the better contract: a tips window with no culture cannot parse any input, so refusing to build it is more honest than opening it with nothing in it. Failures later in the load, such as reading `_order.ResultSum`, are now logged as warnings and no longer escalate.

Another edge case is the timing of the first emissions. `InputValue` is set to the empty string at the top of the constructor, as it is today. The `InputValue` subscription still lives in `LoadWindow`, so `ChangeInputValue("")` still runs just before `_amount` is set to `_order.ResultSum`, and the displayed values end the same. The difference is that this call now receives the real culture. `Selector` now first runs in the constructor with `_amount` at its default 0 and a real culture. Then, during the load, it runs for the parsed empty string and for the order sum, exactly as before.

Take an order whose `ResultSum` is 12.5. Today, after construction, `OrderSum` is "Order: 12.50 AED", `Amount` is "12.50 AED", `TipAmount` is "Tip: 0.00 AED" and pay is allowed, and the first `Selector` and `ChangeInputValue` calls saw a null culture along the way. With the change the visible state after construction is exactly the same, with the same formatting under the thread culture, and both early calls parse with the host culture. If the user then types "2", "0", the separator and "5", `InputValue` becomes "20" followed by the culture separator and "5". That parses to 20.5, so `Amount` reads "20.50 AED", `TipAmount` reads "Tip: 8.00 AED" and pay stays allowed, before and after the change.

Now suppose the host settings call throws. Today the constructor returns normally with the commands already created but null `Buttons`, and the exception surfaces through the ReactiveUI default handler. With the change the exception propagates from the constructor, and nothing half-initialised escapes.

None of the public members change their names or types. `Buttons`, `Amount`, `TipAmount`, `OrderSum` and the three commands are still settable properties with the same contents. The debug logging in `InsertData` and `Selector` prints the same text. The comment on the `ThrownExceptions` block moves with it unchanged, because what it says about keeping errors away from the default handler stays true.

A test should pin down that `PayCommand`, `InsertDataCommand` and `ExactAmountCommand` are non-null and that `PayCommand.CanExecute` yields true immediately after construction for a fresh order. It should check that `Amount` and `TipAmount` still start at the order sum and zero. A fake operation service whose `GetHostTerminalSettings` throws should make the constructor throw. The existing keypad cases, typing digits and the separator, clearing, and paying with a tip, should keep their current expected strings, which shows the reordering changed no visible result.

@@ -33,10 +33,10 @@
         #region Private fields
 
         /// <summary>
-        /// Culture of the host terminal. It stays null until LoadWindow reads it, so every member
-        /// that dereferences it with ! relies on the load command having run first.
-        /// </summary>
-        private CultureInfo? _cultureInfo;
+        /// Culture of the host terminal. It is read in the constructor before any subscription or
+        /// command exists, so every member can use it without waiting for the load command.
+        /// </summary>
+        private readonly CultureInfo _cultureInfo;
 
         /// <summary>
         /// Subscriber container
@@ -164,14 +164,58 @@
             _tipsService = tipsService;
             _configuration = configurationService.Get();
 
-            // Commands, Buttons and the culture are all set up inside this command rather than in
-            // the constructor.
+            // The culture is read first, so Selector and ChangeInputValue parse with it from their
+            // very first call. A failure here is thrown to the caller of the constructor.
+            _cultureInfo = _operationService.GetHostTerminalSettings().UICulture;
+
+            // Pay is enabled only while the amount covers the order sum. CanPay must exist before
+            // PayCommand is created from it.
+            CanPay = this.WhenAnyValue
+            (
+                x => x._amount,
+                Selector
+            );
+
+            // The commands exist as soon as construction returns, so a view can bind to them
+            // before the load command has filled the order data and the keypad.
+            ExactAmountCommand = ReactiveCommand
+                .CreateFromObservable(ExactAmount)
+                .DisposeWith(_disposables);
+
+            InsertDataCommand = ReactiveCommand
+                .CreateFromObservable<ButtonData, Unit>(InsertData)
+                .DisposeWith(_disposables);
+
+            PayCommand = ReactiveCommand
+                .CreateFromObservable(PayContinue, CanPay)
+                .DisposeWith(_disposables);
+
+            // Command errors arrive on ThrownExceptions. Logging them here keeps them from
+            // reaching the ReactiveUI default exception handler.
+            _disposables.Add(
+                ExactAmountCommand.ThrownExceptions.Subscribe(ExceptionLogging)
+            );
+
+            _disposables.Add(
+                InsertDataCommand.ThrownExceptions.Subscribe(ExceptionLogging)
+            );
+
+            _disposables.Add(
+                PayCommand.ThrownExceptions.Subscribe(ExceptionLogging)
+            );
+
+            // Only the subscriptions, the order data and Buttons are set up inside this command.
             _loadWindowCommand = ReactiveCommand
                 .CreateFromObservable(LoadWindow)
                 .DisposeWith(_disposables);
 
-            // Starts the load without waiting for it, so construction returns before the commands
-            // and Buttons are assigned.
+            // Subscribed before the load starts, so an error thrown while it runs is logged too.
+            _disposables.Add(
+                _loadWindowCommand.ThrownExceptions.Subscribe(ExceptionLogging)
+            );
+
+            // Starts the load without waiting for it, so construction may return before Buttons
+            // and the order data are assigned.
             Observable.RunAsync(_loadWindowCommand.Execute(), CancellationToken.None);
         }
 
@@ -214,7 +258,7 @@
                 {
                     if (!string.IsNullOrEmpty(InputValue))
                     {
-                        if (InputValue.Contains(_cultureInfo!.NumberFormat.NumberDecimalSeparator))
+                        if (InputValue.Contains(_cultureInfo.NumberFormat.NumberDecimalSeparator))
                         {
                             // Splits on the culture separator as a single char, so char.Parse
                             // needs a one-character separator. With "12,5" the fraction "5" takes
@@ -240,16 +284,16 @@
                 if (data.Type == ButtonType.Separation)
                 {
                     if (_configuration.Debug)
-                        _logger.Information($"before add separation char [{_cultureInfo!.NumberFormat.NumberDecimalSeparator}] value - {InputValue}");
+                        _logger.Information($"before add separation char [{_cultureInfo.NumberFormat.NumberDecimalSeparator}] value - {InputValue}");
 
                     if (string.IsNullOrEmpty(InputValue))
                     {
-                        if (!InputValue.Contains(_cultureInfo!.NumberFormat.NumberDecimalSeparator))
+                        if (!InputValue.Contains(_cultureInfo.NumberFormat.NumberDecimalSeparator))
                             InputValue = $"0{_cultureInfo.NumberFormat.NumberDecimalSeparator}";
                     }
                     else
                     {
-                        if (!InputValue.Contains(_cultureInfo!.NumberFormat.NumberDecimalSeparator))
+                        if (!InputValue.Contains(_cultureInfo.NumberFormat.NumberDecimalSeparator))
                             InputValue += _cultureInfo.NumberFormat.NumberDecimalSeparator;
                     }
 
@@ -325,26 +369,19 @@
         /// </summary>
         private void ChangeInputValue(string value)
         {
-            _amount = value.ToDecimal(_cultureInfo!);
+            _amount = value.ToDecimal(_cultureInfo);
             _tipAmount = _amount >= _order.ResultSum ? _amount - _order.ResultSum : 0;
         }
 
         /// <summary>
-        /// CanPay must exist before PayCommand is created from it. The subscriptions come before
-        /// the initial _amount and _tipAmount assignments so those values reach the display
-        /// strings.
+        /// The subscriptions come before the initial _amount and _tipAmount assignments so those
+        /// values reach the display strings. CanPay, the commands and the culture already exist
+        /// from the constructor, so only the order data and the keypad are filled here.
         /// </summary>
         private IObservable<Unit> LoadWindow()
         {
             return Observable.StartAsync(async () =>
             {
-                // Pay is enabled only while the amount covers the order sum.
-                CanPay = this.WhenAnyValue
-                (
-                    x => x._amount,
-                    Selector
-                );
-
                 // Every change, including the empty text after Clear, recomputes amount and tip,
                 // and null is skipped.
                 this.WhenAnyValue(vm => vm.InputValue)
@@ -358,34 +395,6 @@
                     .Subscribe(UpdateValue)
                     .DisposeWith(_disposables);
 
-                ExactAmountCommand = ReactiveCommand
-                    .CreateFromObservable(ExactAmount)
-                    .DisposeWith(_disposables);
-
-                InsertDataCommand = ReactiveCommand
-                    .CreateFromObservable<ButtonData, Unit>(InsertData)
-                    .DisposeWith(_disposables);
-
-                PayCommand = ReactiveCommand
-                    .CreateFromObservable(PayContinue, CanPay)
-                    .DisposeWith(_disposables);
-                
-                // Command errors arrive on ThrownExceptions. Logging them here keeps them from
-                // reaching the ReactiveUI default exception handler.
-                _disposables.Add(
-                    ExactAmountCommand.ThrownExceptions.Subscribe(ExceptionLogging)
-                );
-                
-                _disposables.Add(
-                    InsertDataCommand.ThrownExceptions.Subscribe(ExceptionLogging)
-                );
-                
-                _disposables.Add(
-                    PayCommand.ThrownExceptions.Subscribe(ExceptionLogging)
-                );
-
-                _cultureInfo = _operationService.GetHostTerminalSettings().UICulture;
-
                 OrderSum = $"Order: {_order.ResultSum:0.00} AED";
 
                 // Starts at the exact order sum with no tip, so Pay is enabled at once. An order
@@ -492,7 +501,7 @@
         /// </summary>
         private bool Selector(decimal arg)
         {
-            var amount = arg.ToDecimal(_cultureInfo!);
+            var amount = arg.ToDecimal(_cultureInfo);
             if (_configuration.Debug)
                 _logger.Information($"\r\nValue source amount: {arg} \r\n" +
                                     $"Value convert amount: {amount}\r\n" +
